The genetics shelf can only lay its flasks out in a single horizontal line, so every extra slot makes it one flask wider, and a larger capacity soon outgrows the form. Layouts should be able to split the slots into rows by setting `row_capacity`, with `row_offset` giving the displacement from one row to the next. Each row fills from the right, new flasks slide in along their own row, and closing gaps must not drag a flask diagonally across its neighbours. A layout that does not set `row_capacity` must look and behave exactly as it does today.

The shelf places every flask with one formula. A flask at index n goes to x = size.x * (capacity - n - 1) and y = 0. That expression stands in three places: when a flask is added, when the remaining flasks close up after a removal, and when the locked ones close up after a collection. All three pass a literal 0f as the vertical coordinate, so nothing a layout binds can produce a second line of slots.

That ties capacity directly to width. With capacity 6 and size 182 the first flask sits at x = 910 and the sixth at x = 0, as the comment at the top says. If a layout raises the capacity to 12, the first flask moves to 182 * 11 = 2002 and the seventh lands at 910. A strip that long is probably wider than any form that would hold it, and shrinking the size only squeezes the flasks together.

The shelf already takes its geometry from bound fields, so I want rows to be a layout setting too. An integer `row_capacity` says how many slots one row holds, and a vector `row_offset` says how far each row lies from the one before. Both kinds of field are already bound in this class: the size and the collect destination are vectors, and capacity is bound in the same manner. I therefore need nothing new from the binding mechanism.

I did consider deriving the row step from the vertical part of `_size`, which the slot formula ignores. The trouble is the sign: whether rows should stack upwards or downwards depends on how the shelf is anchored in its form, and I don't want to hardwire a guess. An explicit vector lets the layout choose, including a slight horizontal shift. Its default of (0, 182) matches the default flask height, and a layout that needs the other direction gives a negative value.

The default for `row_capacity` is zero, meaning a single row. I treat a value at or above the capacity the same way, since there is nothing to wrap. In that mode the row is always 0, whatever the index, rather than the result of a division by the capacity. That matters because collection lowers the counts while the collected flasks are still waiting to land and be destroyed, so a layout pass could probably meet more children than slots. Today index 6 on a six-slot shelf gives x = -182, and it must go on giving that instead of wrapping to a second row nobody asked for. Skipping the division also means a zero capacity cannot cause a division by zero.

With rows active, the row is the index divided by `row_capacity` and the column is what is left over. The horizontal part keeps the existing formula with the row length in place of the capacity, and the row offset is added on top. For capacity 12 and `row_capacity` 6, index 0 gives (910, 0) instead of today's (2002, 0), index 2 gives (546, 0) instead of (1638, 0), and index 6 gives (910, 182) instead of (910, 0). The second row starts at the right again, as the first does.

Changing only the target would leave an awkward entrance. Every new flask is placed at `_startPos` and then moved, so a flask bound for the second row would travel diagonally over whatever fills the first. I shift the starting point by the same row offset. With a start position of (-182, 0), the seventh flask above begins at (-182, 182) and slides straight to (910, 182). For row 0 the added offset is zero, so the single-row entrance is unchanged.

Closing a gap raises a similar problem, and it is the less obvious half of the work. Take capacity 6 and `row_capacity` 3 with four flasks: they sit at x = 364, 182 and 0 in the first row, and the fourth at (364, 182) in the second. Removing the first makes the fourth flask index 2, whose slot is (0, 0). A plain slide would take it across the full width and over the flasks already in the first row.

So a flask that changes rows restarts at the beginning of its new row and slides in like a new arrival. With the start position at (-182, 0) that is a short move from (-182, 0) to (0, 0), on the side where the row is open. Flasks that stay in their row, such as the second one moving from 182 to 364, slide from where they are, just as now. The move keeps its 0.6 duration in both cases.

To know whether the row has changed, I need the row each flask was last given. Comparing the vertical position with the target would work only as long as rows differ vertically and floating-point values compare cleanly, and `row_offset` is free to be anything. I prefer a small dictionary from widget to row, next to `_funcDict`, which is already keyed by widget. A widget with no recorded row, for example one that never came through `AddToShelf`, just slides and has its row recorded then.

That dictionary must not hold on to destroyed flasks, so an entry goes away where the shelf destroys its widget: in `RemoveFlask`, and in the landing callback of a collected flask. I drop it at landing rather than when the flight starts, because a layout pass in between could otherwise record the flying flask again and leave the entry behind. Setting the position before the new move is safe with respect to any running animation, since a new move cancels the previous one for the same widget.

The two closing-up loops then do the same thing for a given child and index, so both go through one helper, and the slot formula lives in one place instead of three. The loops keep their own counters and their own choice of children: removal walks all of them, while collection skips the normal flasks. The flight of collected flasks and the order of the callbacks need no change.

Callers are unaffected. The genetics form adds flasks with a 0.6 slide or with no animation at all, asks `SpaceAvailable`, and removes and collects; none of those signatures or results changes. The total is still governed by the capacity, so a `row_capacity` that does not divide it evenly simply leaves a shorter last row: capacity 10 with rows of 4 gives rows of 4, 4 and 2, each packed to the right.

A test should first pin the unset case: capacity 6 and size 182 still give 910 for the first flask and 0 for the sixth, at y = 0, including after a removal. Then, with rows of three, it should check that the fourth flask added without smoothing lands at (364, 182), and that after the first is removed and the moves have finished it rests at (0, 0). A case with `row_capacity` equal to the capacity should match the unset one. The direction of the default offset on a real form still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * A horizontal shelf of flask widgets with a fixed number of slots, counting all flasks and the
  * normal ones separately. Slots fill from the right: with capacity 6 and size 182, the first flask
- * goes to x = 910 and the sixth to x = 0. New flasks start at start_position and slide in; each
- * movement runs as a per-frame function kept per widget in _funcDict, so a new move cancels the
- * previous one. Removing or collecting flasks lays the remaining ones out again from the right.
+ * goes to x = 910 and the sixth to x = 0. With row_capacity set, the slots wrap into rows of that
+ * many, each row_offset away from the one before and filled from the right as well. New flasks
+ * start at start_position, shifted to their row, and slide in; each movement runs as a per-frame
+ * function kept per widget in _funcDict, so a new move cancels the previous one. Removing or
+ * collecting flasks lays the remaining ones out again from the right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,25 @@
 
         [BindAttribute("collect_dest")]
         private Geom2d.Vector _dest = new Geom2d.Vector(380, -180);
+
+        /// <summary>
+        /// Slots in one row; 0, or anything not below the capacity, keeps all slots in one row.
+        /// </summary>
+        [BindAttribute("row_capacity")]
+        private int _rowCapacity = 0;
+
+        /// <summary>
+        /// Displacement from one row to the next; negate it to stack the rows the other way.
+        /// </summary>
+        [BindAttribute("row_offset")]
+        private Geom2d.Vector _rowOffset = new Geom2d.Vector(0f, 182f);
         #endregion
         private Dictionary<Widget, Func<bool>> _funcDict = new Dictionary<Widget, Func<bool>>();
         /// <summary>
+        /// The row each flask was last sent to; entries go away when the flask is destroyed.
+        /// </summary>
+        private Dictionary<Widget, int> _rowDict = new Dictionary<Widget, int>();
+        /// <summary>
         /// _normalFlasksCount counts NormalFlaskWidgets only; _flasksOnShelf counts every flask,
         /// locked ones included.
         /// </summary>
@@ -63,9 +81,10 @@
             if (_flasksOnShelf < _shelfCapacity)
             {
                 widget.AttachTo(this);
-                widget.Position = _startPos;
-                var pos = new Geom2d.Vector(_size.x * (_shelfCapacity - _flasksOnShelf - 1), 0f);
-                _moveFlask(widget, duration, pos, smooth);
+                int row = _rowOf(_flasksOnShelf);
+                widget.Position = _rowStart(row);
+                _rowDict[widget] = row;
+                _moveFlask(widget, duration, _slotPosition(_flasksOnShelf), smooth);
                 _flasksOnShelf += 1;
                 if (widget is NormalFlaskWidget)
                 {
@@ -120,6 +139,59 @@
             _funcDict.Add(widget, ContinuousInvoke.Enqueue(func));
         }
 
+        private bool _hasRows()
+        {
+            return _rowCapacity > 0 && _rowCapacity < _shelfCapacity;
+        }
+
+        /// <summary>
+        /// Always 0 for a single row, even for an index past the capacity.
+        /// </summary>
+        private int _rowOf(int index)
+        {
+            if (_hasRows() == false)
+            {
+                return 0;
+            }
+            return index / _rowCapacity;
+        }
+
+        /// <summary>
+        /// Where flasks entering the given row start from.
+        /// </summary>
+        private Geom2d.Vector _rowStart(int row)
+        {
+            return _startPos + _rowOffset * row;
+        }
+
+        /// <summary>
+        /// With capacity 6, row_capacity 3 and size 182, index 0 is at x = 364 in the first row and
+        /// index 3 at x = 364 in the second.
+        /// </summary>
+        private Geom2d.Vector _slotPosition(int index)
+        {
+            int row = _rowOf(index);
+            int rowLength = _hasRows() ? _rowCapacity : _shelfCapacity;
+            int column = index - row * rowLength;
+            return new Geom2d.Vector(_size.x * (rowLength - column - 1), 0f) + _rowOffset * row;
+        }
+
+        /// <summary>
+        /// Slides a flask already on the shelf to the slot with the given index. A flask that
+        /// changes rows enters the new row from its start instead of crossing the other flasks.
+        /// </summary>
+        private void _shiftFlask(Widget widget, int index)
+        {
+            int row = _rowOf(index);
+            int oldRow;
+            if (_rowDict.TryGetValue(widget, out oldRow) && oldRow != row)
+            {
+                widget.Position = _rowStart(row);
+            }
+            _rowDict[widget] = row;
+            _moveFlask(widget, 0.6f, _slotPosition(index), true);
+        }
+
         public bool SpaceAvailable()
         {
             return _flasksOnShelf < _shelfCapacity;
@@ -136,12 +208,13 @@
                 _normalFlasksCount -= 1;
             }
             w.Destroy();
+            _rowDict.Remove(w);
             _flasksOnShelf -= 1;
             int count = 0;
 
             foreach (var child in ChildList)
             {
-                _moveFlask(child, 0.6f, new Geom2d.Vector(_size.x * (_shelfCapacity - count - 1), 0f), true);
+                _shiftFlask(child, count);
                 count += 1;
             }
         }
@@ -212,7 +285,7 @@
             {
                 if (!(child is NormalFlaskWidget))
                 {
-                    _moveFlask(child, 0.6f, new Geom2d.Vector(_size.x * (_shelfCapacity - count - 1), 0f), true);
+                    _shiftFlask(child, count);
                     count += 1;
                 }
             }
@@ -225,6 +298,7 @@
                 w.Fly(diffDest, () =>
                 {
                     workers -= 1;
+                    _rowDict.Remove(w);
                     w.Destroy();
                     if (workers == 0)
                     {
